Mistakes in the sample guide data surface late or obscurely. An entry may stop before it starts, and a programme that is out of order or overlaps the one before it goes in silently, leaving a channel with a wrong time span. A channel with no entries fails with a bare index error, and asking for the entries of something that is not a channel fails with a cast or null reference error. Each case should fail with an exception saying what is wrong and naming the programme, channel or type involved. Adding straight to the public entry list may stay unchecked.

The guide data rests on an assumption that nothing enforces. The header comment says that GuideChannel answers its time queries by searching its entries, which are added in start order. In the present code that order is only a habit of the loop in GuideData, which puts entries into the channel's public list with a plain Add. Anyone who copies this example and feeds it a real programme list will sooner or later break the order, and nothing tells them.

AvailableTime shows the damage best. It takes the start of the first entry and the stop of the last one. If a channel gets "Film" from 04:00 to 05:00 and then "News" from 02:00 to 03:00, the range is built from 04:00 to 03:00, which runs backwards. Whether Range objects to that still has to be checked, but either way the error appears far from the line that added "News". I want the second addition to fail instead, with a message naming both programmes, the channel and the two times.

Order of starts alone is not enough. Take one entry from 10:00 to 14:00 followed by another from 11:00 to 12:00. The starts ascend, yet AvailableTime gives 10:00 to 12:00 and loses the last two hours of the first programme. So the condition I compare on is the new entry's start against the previous entry's stop. With that rule 11:00 is less than 14:00 and the entry is refused, and the out-of-order case is caught too, since 02:00 is less than 05:00.

The comparison has to be strict. In the sample data each entry ends where the next one starts, so an entry starting exactly at the previous stop is the normal case and must pass. A gap between two programmes is also harmless to the first-start and last-stop logic, so I allow it. The 24 one-hour entries that the loop builds for each channel therefore go in just as they do now.

This check depends on each entry being sound on its own, because a previous stop that lies before its own start would make the comparison meaningless. The GuideEntry constructor currently stores whatever start and stop it receives, so an entry from 10:00 to 09:00 is created happily and has a negative Duration. I make the constructor reject a stop earlier than the start, naming the title and both times. An entry with equal start and stop is odd but not contradictory, and it works today, so I leave it alone.

For the order check I considered hiding Add on the entry list class itself. That would look transparent, but List has other ways in, such as Insert and AddRange, and the list does not know which channel it belongs to, so the message would be poorer. A method on GuideChannel has the channel name at hand and reads plainly in the loop. The Entries field stays public and unchecked, and the method's comment says so, because taking it away could break code that uses it. The method takes a GuideEntry rather than the interface, so the constructor's guarantee holds for what it adds. A null entry is refused as well, since on an empty channel it would otherwise slip in unnoticed.

A channel without any entries is a different kind of mistake. Reading AvailableTime on one now hits Entries[0] and throws ArgumentOutOfRangeException about an index, which says nothing about channels. I thought about returning an empty range, but that would turn a failure into a silent answer, and the guide control's handling of it is something I would have to verify. An InvalidOperationException that names the channel keeps the failure and makes it readable. The comment above the getter describes the index failure, so it has to change too.

GetEpgChannelEntriesForChannel receives its channel as object and casts it. A string passed there gives InvalidCastException, and null gives NullReferenceException, because the cast succeeds and the property access then fails. Both become an ArgumentException for the channel parameter that states the type it got, or null. A proper channel still gets all of its entries, and the two time arguments are still ignored.

The exception types do shift in these last two cases, so code that catches the old ones would notice. In an example program that is probably nobody, and the new types describe the faults better. Times in the messages use the general format with seconds, so that two times in the same minute do not print alike.

Tests should pin the boundary first: a start equal to the previous stop is accepted, one second earlier is refused and leaves the entry count unchanged. Beyond that, a gap is accepted, an entry from 10:00 to 09:00 is refused while 10:00 to 10:00 is not, an empty channel's AvailableTime names the channel, and constructing GuideData still yields two channels of 24 entries.

@@ -4,7 +4,9 @@
  * next to the executable and loads one theme before the form is created. The constructor sets up
  * each control and then adds the top-level ones to the form in one call. GuideData feeds the TV
  * guide with two channels of 24 one-hour entries from midnight today. GuideChannel answers its
- * time queries by searching its entries, which are added in start order.
+ * time queries by searching its entries. Its AddEntry refuses an entry that is out of order or
+ * overlaps the one before it, and GuideEntry refuses to stop before it starts, so that mistakes in
+ * the data show up where they are made.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +230,7 @@
 				// opens with "Weather". Each entry ends where the next one starts.
 				DateTime start = DateTime.Today.AddMinutes(c * 30);
 				for (int i = 0; i < 24; i++, start = start.AddHours(1))
-					channel.Entries.Add(new GuideEntry(titles[(i + c) % titles.Length], start, start.AddHours(1)));
+					channel.AddEntry(new GuideEntry(titles[(i + c) % titles.Length], start, start.AddHours(1)));
 				Add(channel);
 			}
 		}
@@ -246,7 +248,13 @@
 		public IEpgChannelEntryCollection GetEpgChannelEntriesForChannel(object channel, DateTime startTime, DateTime endTime)
 		{
 			// Ignores startTime and endTime and always returns all of the channel's entries.
-			return ((IEpgChannel)channel).EpgChannelEntries;
+			IEpgChannel epgChannel = channel as IEpgChannel;
+			if (epgChannel == null)
+			{
+				string found = channel == null ? "null" : channel.GetType().FullName;
+				throw new ArgumentException("Guide entries can only be read for an IEpgChannel, not for " + found + ".", "channel");
+			}
+			return epgChannel.EpgChannelEntries;
 		}
 
 		public IEpgChannelEntry GetEpgChannelEntryForId(string id)
@@ -264,6 +272,29 @@
 		public GuideChannel(string name)
 		{
 			m_Name = name;
+		}
+
+		/// <summary>
+		/// Adds an entry after the last one. It must not start before the last one stops, because
+		/// AvailableTime and the time queries rely on that order; a gap between two entries is
+		/// allowed. Entries.Add puts an entry in without this check.
+		/// </summary>
+		public void AddEntry(GuideEntry entry)
+		{
+			if (entry == null)
+				throw new ArgumentNullException("entry");
+			if (Entries.Count > 0)
+			{
+				IEpgChannelEntry last = Entries[Entries.Count - 1];
+				// Starting at the very moment the last entry stops is the normal case.
+				if (entry.StartTime < last.StopTime)
+				{
+					throw new ArgumentException("Cannot add \"" + entry.Title + "\" to channel \"" + m_Name
+						+ "\": it starts at " + entry.StartTime.ToString("G")
+						+ ", but \"" + last.Title + "\" before it runs until " + last.StopTime.ToString("G") + ".", "entry");
+				}
+			}
+			Entries.Add(entry);
 		}
 
 		public object WrappedObject { get { return this; } }
@@ -276,8 +307,13 @@
 
 		public Range<DateTime> AvailableTime
 		{
-			// Entries[0] throws on an empty list, so a channel needs at least one entry.
-			get { return new Range<DateTime>(Entries[0].StartTime, Entries[Entries.Count - 1].StopTime); }
+			get
+			{
+				// Without an entry there is no first start and no last stop to report.
+				if (Entries.Count == 0)
+					throw new InvalidOperationException("Channel \"" + m_Name + "\" has no entries, so it has no available time.");
+				return new Range<DateTime>(Entries[0].StartTime, Entries[Entries.Count - 1].StopTime);
+			}
 		}
 
 		public int GetIndexForTime(DateTime time, bool allowNearestIndex)
@@ -318,6 +354,12 @@
 
 		public GuideEntry(string title, DateTime start, DateTime stop)
 		{
+			// An entry of no length is let through; only a stop before the start is a mistake.
+			if (stop < start)
+			{
+				throw new ArgumentException("Entry \"" + title + "\" stops at " + stop.ToString("G")
+					+ ", before it starts at " + start.ToString("G") + ".", "stop");
+			}
 			m_Title = title;
 			m_Start = start;
 			m_Stop = stop;
